Whoever answers a file question in the window must type every path in full. A bare name goes through as typed, so it means whatever the process's current directory makes of it, and several quoted names on one line become a single broken path. The Windows dialogs this stands in for are kinder. A relative name should be taken from beside the path before it, the file the question suggests, or the last path answered, and several quoted paths on one line should each count. Quoted blanks count as nothing. The window should be able to tell which folder applies. Rooted paths must come through as typed.

Today `Answer` splits the text on line ends, trims each line of blanks and then of quotes, and drops what is empty. Whatever remains is put into `Request.SelectedFiles` exactly as typed. Nothing here knows about folders, so a relative name carries no hint of where the user means it to be. The file operation that receives it presumably opens it against the current directory of the process, which someone answering from a browser page neither sees nor chooses.

Two small inputs show the gap. With `C:\Data\a.txt` on one line and `b.txt` on the next, the present code selects `C:\Data\a.txt` and a bare `b.txt`. With `"C:\Data\a.txt" "b.txt"` on a single line, which is how the Windows open dialog writes several chosen files, `Trim('"')` takes only the outer quotes, so the result is one path reading `C:\Data\a.txt" "b.txt`. A quote is not allowed in a Windows file name, so that can never be a file.

What is missing is a remembered folder, and this class is the right holder for it. It lives across questions: the program registers it as a singleton, so a property on it survives from one request to the next. I add `Folder`, null until a full path has been seen, readable from outside and set only here. The page that shows the question can then display which folder a short name refers to; this class only offers the value, and showing it is a separate step.

The rule I want is easy to say: a relative path lies beside the path before it. So `Folder` moves after every path that is added, not once at the end of the answer. In the first example `a.txt` sets it to `C:\Data`, and `b.txt` becomes `C:\Data\b.txt`. A consequence to accept is that `Sub\c.txt` followed by `d.txt` puts the latter in `Sub` as well. Keeping a separate base for the whole answer would avoid that, but it makes the rule harder to explain and needs a second piece of state.

There is one more source for the folder. `FileSelectionEventArgs` is built with a list of files, and `Answer` clears that list before filling it, so a request can arrive with paths already in it, probably the suggestion for a save. If someone replaces such a suggestion with just a new name, they mean the suggestion's folder, not the one used a few questions ago. `HandleSelection` therefore takes the folder of the first path in the request when that path is fully qualified, and otherwise leaves `Folder` alone. It does so before `OnChange` fires, so the page never draws an outdated value. The wipe question returns earlier and never touches it.

That means a cancelled question can still leave `Folder` at its suggestion. I could put the old value back in `Cancel`, but the folder was the one in play a moment ago, and the next full path or suggestion overrides it. It does not seem worth the extra bookkeeping.

For resolving I use `Path.GetFullPath` with a base rather than `Path.Combine`. With `Folder` at `C:\Data`, the input `..\Other\b.txt` gives `C:\Other\b.txt`, whereas combining would leave the dots inside the path and then inside the remembered folder. Only paths without a root are resolved. A full path goes through untouched, and so do half-rooted Windows forms such as `\x.txt` or `C:x.txt`, because their meaning depends on a drive and guessing would be worse than leaving them. When no folder is known yet, a relative path also stays as typed, as it does now.

Finding the folder of a path has two traps. A path with a trailing separator, `C:\Out\`, would have `C:\Out` as its directory name, while `C:\Out` without it gives `C:\`; trimming the separator first makes both behave alike. And a bare root such as `C:\` has no directory name at all, so the root itself serves. I never ask the disk whether a path is a folder: a save target need not exist yet, and the rule stays the same for every kind of question.

For the quotes, only a line that begins with one is cut at its quotes, and the parts that are blank are dropped. The second example then yields `C:\Data\a.txt` and `b.txt`, and the latter resolves to `C:\Data\b.txt`. A single quoted path gives the same text as before, including blanks inside the quotes. A line that does not begin with a quote loses only trailing ones, as today. The one difference is a pair of quotes around nothing but blanks: that currently counts as a path made of blanks, and now counts as nothing, so an answer holding only that becomes a cancel.

Existing callers should notice nothing else. The tests answer with file variables that are probably full paths, and those come through letter for letter. `Answer` keeps its signature, the empty answer still sets `Cancel`, and an answer while nothing is asked leaves `Folder` as it is, because the folder only moves inside the branch where `Request` is not null.

Tests should pin the two examples above, a bare name in a second question after a full path in the first, and a bare name answered to a request that already holds a path in another folder. They should also cover a relative name before any folder is known, a root as the previous path, and a folder typed with and without its trailing separator. Since the object is shared across the program, a test of the unknown-folder case needs its own instance.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Stands in for the Windows open, save and folder dialogs, which a page in a browser cannot
-/// show: the window's FileSelectionDialog asks for the paths on this machine, one a line. The
+/// show: the window's FileSelectionDialog asks for the paths on this machine, one a line or
+/// several in quotes on one line. Like those dialogs it remembers the folder last used, so that
+/// a file there can be given by its name alone. The
 /// question before a file is wiped goes to the ConfirmWipeDialog. The file operations ask from
 /// their own thread and wait for the answer. As the file picker it answers the file chosen, or
 /// null when none was.
@@ -35,6 +38,12 @@
     /// </summary>
     public FileSelectionEventArgs? Request { get; private set; }
 
+    /// <summary>
+    /// The folder a relative path is taken from: that of the path last answered or suggested by
+    /// a request, null while no full path has been seen.
+    /// </summary>
+    public string? Folder { get; private set; }
+
     public Task HandleSelection(FileSelectionEventArgs e)
     {
         if (e.FileSelectionType == FileSelectionType.WipeConfirm)
@@ -42,6 +51,7 @@
             return confirmWipeService.ConfirmAsync(e);
         }
         answered?.TrySetResult(false);
+        Folder = FolderOf(e.SelectedFiles.FirstOrDefault()) ?? Folder;
         Request = e;
         answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         OnChange?.Invoke();
@@ -72,17 +82,20 @@
     }
 
     /// <summary>
-    /// The paths given, one a line; none given is a cancel.
+    /// The paths given, one a line or several in quotes on one line; none given is a cancel. A
+    /// relative path lies beside the path before it, the first one in <see cref="Folder"/>.
     /// </summary>
     public void Answer(string paths)
     {
-        List<string> selected = paths.Split('\n').Select(path => path.Trim().Trim('"')).Where(path => path.Length > 0).ToList();
+        List<string> selected = paths.Split('\n').SelectMany(line => SplitLine(line)).ToList();
         if (Request != null)
         {
             Request.SelectedFiles.Clear();
             foreach (string path in selected)
             {
-                Request.SelectedFiles.Add(path);
+                string located = Locate(path);
+                Request.SelectedFiles.Add(located);
+                Folder = FolderOf(located) ?? Folder;
             }
             Request.Cancel = selected.Count == 0;
         }
@@ -98,6 +111,41 @@
         Close();
     }
 
+    /// <summary>
+    /// The paths on a line: a line that begins with a quote can hold several, each in quotes.
+    /// </summary>
+    private static IEnumerable<string> SplitLine(string line)
+    {
+        string trimmed = line.Trim();
+        string[] parts = trimmed.StartsWith('"') ? trimmed.Split('"') : new[] { trimmed.TrimEnd('"') };
+        return parts.Where(part => !string.IsNullOrWhiteSpace(part));
+    }
+
+    /// <summary>
+    /// The folder a full path lies in, a root being its own; null when the path is not a full one.
+    /// </summary>
+    private static string? FolderOf(string? path)
+    {
+        if (path == null || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+        string trimmed = Path.TrimEndingDirectorySeparator(path);
+        return Path.GetDirectoryName(trimmed) ?? trimmed;
+    }
+
+    /// <summary>
+    /// A path with a root stays as typed, and so does any while no folder is known.
+    /// </summary>
+    private string Locate(string path)
+    {
+        if (Folder == null || Path.IsPathRooted(path))
+        {
+            return path;
+        }
+        return Path.GetFullPath(path, Folder);
+    }
+
     private void Close()
     {
         Request = null;
